Code that works with the entry event provider cannot find out how many handlers are still attached to the source, so a subscription that was never removed goes unnoticed. Let code in this assembly read the current number of subscriptions, safely alongside concurrent subscribing, with zero when there are none.

The provider already holds the answer: m_aEventSinkHelpers keeps the sink helpers of the live subscriptions. The field is private, though, and nothing next to it exposes its size. As the header says, the connection point is released only when no helper of any kind is left, so one forgotten handler is enough to keep it held. Someone looking into that has no figure to start from.

I want a read-only SubscriptionCount that takes its value from the list itself. A separate counter would have to be kept in step by every add_ and remove_ method, and it could drift if one of them failed halfway. The list is also null before the first add_ and after the last removal, so the getter has to turn null into zero instead of reading Count blindly. It takes the same lock(this) as the add_ and remove_ bodies, because otherwise the list could be set to null between the null test and the read. The cost is that a reader may wait briefly while another thread subscribes.

With no subscriptions the list is null; today that state cannot be read from outside the class, and the new property gives 0. After two add_ calls for one event and one for another, it gives 3, since every call has its own helper, even for a repeated handler. One matching removal brings that to 2, while a removal that matches nothing leaves it at 3. The figure is a snapshot and can be out of date as soon as the lock is released, so it suits diagnostics better than deciding whether a later call is needed.

I keep the property internal and off the event interface, so implementers and subscribers of that interface are unaffected. A test should pin down 0 on a fresh provider, the total across different event kinds, the repeated handler, and the return to 0 after the last removal. What it reports after Dispose depends on whether the cleanup code clears the list; it probably does, but that still has to be checked.

@@ -7,7 +7,8 @@
  * advises it on the connection point and keeps it together with its cookie. Every remove_ finds
  * the matching helper and unadvises it, and releases the connection point when no helper of any
  * kind is left; every add_ and remove_ body runs inside lock(this), so only one thread at a time
- * changes the list, the connection point or runs Init.
+ * changes the list, the connection point or runs Init. SubscriptionCount reads the size of the
+ * list under the same lock.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,25 @@
         /// that last removal set or clear it together with m_ConnectionPoint.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+
+        /// <summary>
+        /// Number of subscriptions currently held, over all event kinds. There is one helper per
+        /// add_ call, so a handler added twice counts twice. A remove_ call that matches nothing
+        /// leaves the number unchanged. A null list means no subscription and gives 0.
+        /// </summary>
+        internal int SubscriptionCount
+        {
+            get
+            {
+                // Same lock as add_ and remove_, so the list cannot be nulled between the test
+                // and the read.
+                lock (this)
+                {
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
         /// <summary>
         /// Connection point for the event interface, found lazily by Init. A null value tells the
         /// add_ methods that Init must run; the removal of the last helper releases the COM object
